The scoreboard's handling of high-score refreshes breaks in several ways. A failed online download (an empty list) is still marked as loaded, so the error message is all the player ever sees again on that tab, with no way to retry. When the player switches lists while a refresh is running, the finished refresh is credited to the wrong list, and a second request can be started alongside the first. An error message can also stay on screen after switching to the local list.

Refreshes should be tracked per list, and failed online loads should be retried. There should also be a way to reload the list on screen.

Today `LoadHighscores` resets the scroll position and, when the type changes, sets up the clip range and top-score row. It then either calls `UpdateLocalScores`/`UpdateOnlineScores` or calls `AssembleContent` directly, depending on `localHighscoreLoaded` or `onlineHighscoreLoaded`. The completion side lives in `EventManager_EventUpdateHighscores(false)`. It hides the info label, redraws, and sets the loaded flag of whatever `highscoreType` is selected at that moment. The comment there says exactly that.

That last rule causes most of the trouble. Take an online refresh that is still running when the player taps the local tab, with the local list already loaded. `LoadHighscores(Local)` draws the local rows at once. When the online request finishes, the handler sees `highscoreType == Local`, redraws local and sets `localHighscoreLoaded` again. `onlineHighscoreLoaded` stays false, so the list that was just downloaded is thrown away and fetched again on the next visit. If the local list was not loaded either, the switch starts a second request while the first is still in flight. `updatingHighscore` is set and cleared by the event but never read, so nothing stops this.

The second problem is failure handling. An empty result in the online view makes `AssembleContent` show `www_error`. Right after that, the handler sets `onlineHighscoreLoaded = true` anyway. Every later visit to the online tab finds the flag set and just redraws the same error. The player has no path back to a working list short of restarting the scene.

The third problem is visual. `AssembleContent` turns the info label on for the online error but never turns it off. After an online failure, switching to an already loaded local list draws the local rows with the error text still showing over them.

A surface fix would be to check `updatingHighscore` in `LoadHighscores` and bail out. That only stops duplicate requests. The wrong crediting and the sticky failure remain. The real cause is that the completion handler has no idea which list it is completing. So I record that when the request is made. A new private `RequestRefresh` stores `requestedType`, raises `refreshRequested`, and then calls the matching controller method. The order matters: the controller may well raise its finish event before the call returns, especially for local scores. The handler then credits `requestedType` when `refreshRequested` is set. If a refresh was started from somewhere else in the program, which is probably possible since the event is global, it falls back to the list on screen, as the current code does.

The switching logic gets one home. `ShowCurrentList` decides what to do for the selected type. While `updatingHighscore` is true it only clears the old rows and leaves the loading message up, and the running refresh's completion takes care of the rest. Otherwise it draws a loaded list or requests an unloaded one. `LoadHighscores` keeps its per-type clip range and `topScoreObj` setup and then calls `ShowCurrentList` once, instead of duplicating the loaded/unloaded branch for each type. For any type other than local and online, `IsLoaded` returns true, so such types are still drawn straight from the controller, as the old final `else` did. `SetLoaded` mirrors this and ignores other types.

On completion, the handler reads the finished list from `HighScoreController.Instance.GetHighscores(finishedType)`. It marks the list loaded unless it is online and empty. An empty online list is a failed download and should be fetched again on the next visit. A local list that is empty simply has no scores yet, so it still counts as loaded. If the finished type is the one on screen, it draws via `AssembleContent`. If the player moved on, it calls `ShowCurrentList`, which draws the current list if it is loaded or requests it now. This is how a switch made during a refresh is honoured without running two requests at once.

I check this for loops. A follow-up request from the handler is only made when the finished type differs from the one on screen. When that follow-up completes, its type matches the screen, so the handler just draws. A failed online request for the list on screen shows the error and stops; it does not retry in a tight loop. The retry happens only on the next visit or an explicit reload.

For the explicit reload I add a public `RefreshHighscores`, meant to be wired to a button the same way `LoadLocalHighscores` and `LoadOnlineHighscores` presumably are. It does nothing while a refresh is running. Otherwise it resets the scroll position like `LoadHighscores` does, clears the loaded flag of the current list and calls `ShowCurrentList`, which then requests it. For a type other than local and online it amounts to a redraw.

`AssembleContent` now hides the info label right after clearing the fields, before it decides whether to show the online error. This fixes the stale error over the local list. It cannot hide a loading message too early, because `AssembleContent` is now only reached from the completion handler, which hides the label itself, and from `ShowCurrentList` when no refresh is running. I also adjust the comment on the empty-list branch to say that the online list is not counted as loaded. The file header comment describes the old flag rule, so it gets rewritten to describe the per-request crediting, the one-refresh-at-a-time behaviour, the retry and the reload entry point.

One window remains. `updatingHighscore` only becomes true when the controller raises the start event. If that event arrives asynchronously, a switch in between could still issue a second request. The controller probably raises it synchronously from its update methods. If it does not, this is no worse than today: `requestedType` then points at the latest request, and the handler still redraws what is on screen. I deliberately do not set `updatingHighscore` myself in `RequestRefresh`. If the controller ever returned without raising events, the scoreboard would be stuck in a loading state for good.

Now a worked example under the old code. The local list is loaded, online has never loaded, and the download fails. Tapping Online requests, `GetHighscores(Online).Count` is 0, `www_error` is shown and `onlineHighscoreLoaded` becomes true. Tapping Local draws the local rows with `www_error` still visible. Tapping Online again redraws the error without a request, and that repeats forever. Under the new code, the failure leaves `onlineHighscoreLoaded` false. Tapping Local hides the label and draws local. Tapping Online issues a fresh `UpdateOnlineScores`, and `RefreshHighscores` does the same without leaving the tab.

A second example: an online refresh is running and the player taps Local, which has not loaded either. The old code calls `UpdateLocalScores` at once, so two requests run together. Whichever finishes first gets credited to Local, possibly with an empty local draw, and the online result may never be marked. The new code only clears the rows while the online request runs. On completion it marks online loaded if rows came back, sees that Local is on screen, and requests Local. When that finishes it draws the local list and marks it.

A test should pin down several things. A failed online load must not be marked loaded and must be requested again on the next switch. A switch during a refresh must credit the requested list and issue exactly one follow-up request for the list on screen. `RefreshHighscores` must be ignored while `updatingHighscore` is set. The info label must be hidden after switching from a failed online view to a loaded local one. The subclasses only override `Awake` and call the base, so nothing they depend on changes.

@@ -1,10 +1,13 @@
 /*
  * Scoreboard that switches between local and online high-score lists and writes them into five
  * column labels, one line per entry. LoadHighscores resets the table and its clip range. It then
- * asks HighScoreController to refresh, or redraws at once if that list was loaded before. Refresh
- * progress arrives through EventManager_EventUpdateHighscores: true shows a loading message and
- * clears the columns, and false redraws and marks the current list as loaded. The online view also
- * fills a top-score row and highlights the player's rank in the list.
+ * asks HighScoreController to refresh a list that has not been loaded yet, or redraws at once if it
+ * has. Only one refresh runs at a time: switching lists while one is running waits for it to finish
+ * and then fetches or draws the list on screen. RefreshHighscores fetches the current list again.
+ * Refresh progress arrives through EventManager_EventUpdateHighscores: true shows a loading message
+ * and clears the columns, and false marks the list that was requested as loaded and redraws. An
+ * empty online list counts as a failed download and is fetched again on the next visit. The online
+ * view also fills a top-score row and highlights the player's rank in the list.
  */
 using Holoville.HOTween;
 using System;
@@ -50,6 +53,13 @@
 	bool onlineHighscoreLoaded = false;
 	
 	/// <summary>
+	/// The list this scoreboard last asked the controller to refresh. Only meaningful while
+	/// refreshRequested is set; a refresh started elsewhere is credited to the list on screen.
+	/// </summary>
+	HighscoreType	requestedType;
+	bool			refreshRequested = false;
+	
+	/// <summary>
 	/// Set by subclasses. For the online view, y is added to the clip y and w is subtracted from
 	/// the clip height.
 	/// </summary>
@@ -126,17 +136,6 @@
 			{
 				table.panel.clipRange = tablePanelClipRangeDefault;
 				topScoreObj.SetActive(false);
-				
-				// The first visit triggers a refresh, and the completion event then draws the
-				// list.
-				if(localHighscoreLoaded == false)
-				{
-					HighScoreController.Instance.UpdateLocalScores();
-				}
-				else
-				{
-					AssembleContent();
-				}
 			}
 			else if(ptype == HighscoreType.Online)
 			{
@@ -144,22 +143,28 @@
 				// becomes (0, 57, 400, 486).
 				table.panel.clipRange = new Vector4(tablePanelClipRangeDefault.x, tablePanelClipRangeDefault.y + clipRangeOffset.y, tablePanelClipRangeDefault.z, tablePanelClipRangeDefault.w - clipRangeOffset.w);
 				topScoreObj.SetActive(true);
-			
-				if(onlineHighscoreLoaded == false)
-				{
-					HighScoreController.Instance.UpdateOnlineScores();
-				}
-				else
-				{
-					AssembleContent();
-				}
-			}
-			else
-			{
-				// Any other type is drawn straight from what the controller holds.
-				AssembleContent();
-			}
-		}
+			}
+			
+			// The first visit to a list triggers a refresh, and the completion event then draws
+			// it. Any other type is drawn straight from what the controller holds.
+			ShowCurrentList();
+		}
+	}
+	
+	/// <summary>
+	/// Fetches the list on screen again, for example from a reload button. Ignored while a
+	/// refresh is running.
+	/// </summary>
+	public void RefreshHighscores()
+	{
+		if(updatingHighscore)
+		{
+			return;
+		}
+		
+		table.transform.localPosition = tablePositionStart;
+		SetLoaded(highscoreType, false);
+		ShowCurrentList();
 	}
 	#endregion
 	#region Callbacks
@@ -178,17 +183,28 @@
 		{
 			updatingHighscore = false;
 			infoLabel.gameObject.SetActive(false);
-			AssembleContent();
-			
-			// The loaded flag goes to whichever list is selected when the refresh finishes.
-			if(highscoreType == HighscoreType.Local)
-			{
-				localHighscoreLoaded = true;
-			}
-			
-			if(highscoreType == HighscoreType.Online)
-			{
-				onlineHighscoreLoaded = true;
+			
+			// The loaded flag goes to the list this scoreboard asked for, even if the player has
+			// switched lists since. A refresh started elsewhere is credited to the list on screen.
+			HighscoreType finishedType = refreshRequested ? requestedType : highscoreType;
+			refreshRequested = false;
+			
+			// An empty online list is a failed download, so it stays unloaded and the next visit
+			// asks for it again instead of redrawing the error.
+			List<HighScoreEntry> finishedScores = HighScoreController.Instance.GetHighscores(finishedType);
+			if(finishedType != HighscoreType.Online || finishedScores.Count > 0)
+			{
+				SetLoaded(finishedType, true);
+			}
+			
+			if(finishedType == highscoreType)
+			{
+				AssembleContent();
+			}
+			else
+			{
+				// The player switched lists while the refresh ran; fetch or draw the one on screen.
+				ShowCurrentList();
 			}
 		}
 	}
@@ -200,11 +216,16 @@
 	{
 		ClearFields();
 		
+		// A message left from an earlier list, such as an online error, must not stay over these
+		// rows. This is only reached when no refresh is running.
+		infoLabel.gameObject.SetActive(false);
+		
 		highscores = HighScoreController.Instance.GetHighscores(highscoreType);
 		
 		Debug.Log("hishcores downloaded : "+highscores.Count);
 		
-		// An empty list leaves the columns blank; only the online view shows an error message.
+		// An empty list leaves the columns blank; only the online view shows an error message,
+		// and the refresh handler does not count an empty online list as loaded.
 		if(highscores.Count == 0)
 		{
 			if(highscoreType == HighscoreType.Online)
@@ -268,5 +289,74 @@
 		}
 	}
 	
+	/// <summary>
+	/// Whether a list has been fetched successfully. Types other than local and online are always
+	/// drawn from what the controller holds, so they count as loaded.
+	/// </summary>
+	bool IsLoaded(HighscoreType ptype)
+	{
+		if(ptype == HighscoreType.Local)
+		{
+			return localHighscoreLoaded;
+		}
+		if(ptype == HighscoreType.Online)
+		{
+			return onlineHighscoreLoaded;
+		}
+		return true;
+	}
+	
+	void SetLoaded(HighscoreType ptype, bool pvalue)
+	{
+		if(ptype == HighscoreType.Local)
+		{
+			localHighscoreLoaded = pvalue;
+		}
+		else if(ptype == HighscoreType.Online)
+		{
+			onlineHighscoreLoaded = pvalue;
+		}
+	}
+	
+	/// <summary>
+	/// Draws the selected list if it is loaded, otherwise asks for it. While a refresh is running
+	/// only the old rows are cleared; its completion fetches or draws the list on screen.
+	/// </summary>
+	void ShowCurrentList()
+	{
+		if(updatingHighscore)
+		{
+			ClearFields();
+			return;
+		}
+		
+		if(IsLoaded(highscoreType))
+		{
+			AssembleContent();
+		}
+		else
+		{
+			RequestRefresh(highscoreType);
+		}
+	}
+	
+	void RequestRefresh(HighscoreType ptype)
+	{
+		// The type is recorded before asking, because the controller may report completion
+		// before the call returns.
+		if(ptype == HighscoreType.Local)
+		{
+			requestedType = ptype;
+			refreshRequested = true;
+			HighScoreController.Instance.UpdateLocalScores();
+		}
+		else if(ptype == HighscoreType.Online)
+		{
+			requestedType = ptype;
+			refreshRequested = true;
+			HighScoreController.Instance.UpdateOnlineScores();
+		}
+	}
+	
 	#endregion
 }
